Gloom's countdown disagrees with itself while its readiness flag is still unknown. The rule that picks the displayed phase says only a false flag pauses it, and that readings taken before the flag is known run. The routine that advances the countdown estimate instead treats the countdown as paused until the flag becomes true. Before the flag arrives, the HUD can therefore show Gloom as counting down while its estimate does not advance. The advance should follow the same pause rule as the phase, so the two always agree. Trusting readings while the flag is unknown should stay as it is.

There are two places in `HazardMath` that decide whether a countdown is paused. `CountdownPaused` returns true only for `HazardKind.Gloom` with `readyToStart == false`. Its summary says outright that everything else runs, including readings from before the flag is known. `AdvanceCountdown` builds its own pause argument for `HudMath.ReconcileSyncedElapsedTimer` as `kind == HazardKind.Gloom && readyToStart != true`. Its summary matches that: Gloom "counts as paused until its readiness flag is true".

The two conditions differ exactly when the flag is null. Take Gloom with `readyToStart = null`. `CountdownPaused` gives false, so the monitor chooses the running phase. `AdvanceCountdown` hands `paused = true` to the reconciler. The displayed phase and the estimate behind it are then built on opposite assumptions. The monitor uses `CountdownPaused` to pick its waiting phase and feeds `AdvanceCountdown`'s result into the estimate it keeps, so the mismatch probably reaches the screen.

I could settle it in either direction. Changing `CountdownPaused` to treat unknown as paused would contradict the rule its own documentation states deliberately, and it would change which phase the HUD shows. That is a visible behaviour the phase logic was clearly written around. The advance is the odd one out. So I make `AdvanceCountdown` take its pause decision from `CountdownPaused`, rather than keeping a second copy of the condition that can drift again. With the rule in one place, any later change to what pauses Gloom moves the phase and the estimate together.

The authoritative part of `AdvanceCountdown` stays as it is: the caller's `authoritative`, or Gloom with a null flag. That is a separate decision, about how much to trust a reading rather than whether time passes. The summary already promises that readings are trusted while the flag is unknown. Once unknown counts as running, that trust still makes sense: each reading is taken as given, and the estimate advances between readings as for any running countdown. I give both values named locals and a short comment, so each reads as its own rule.

For an example, take Gloom, `readyToStart = null`, `authoritative = false`, and some positive `elapsed`. Today the reconciler gets paused = true and authoritative = true. With the change it gets paused = false and authoritative = true. Its exact arithmetic is defined elsewhere, but a running timer probably adds `elapsed` to the estimate where a paused one holds it. For Gloom with `readyToStart = false`, both versions pass paused = true and authoritative = `authoritative`. For `readyToStart = true`, both pass paused = false. For `HazardKind.Lava` or any other kind, both pass paused = false whatever the flag is, so the lava wait estimate does not change at all. Null for Gloom is the only input whose result changes.

The signature of `AdvanceCountdown` stays the same, so the monitor's call still compiles and passes the same arguments. The expression body becomes a block body, which is the usual style for a method with locals. Both summaries need rewording. The `AdvanceCountdown` one is now false and must say the countdown pauses exactly when `CountdownPaused` says so. The `CountdownPaused` one should note that the advance follows the same rule. I also add the missing blank line between the two members, since I am rewriting that stretch anyway.

A test should run through the three values of `readyToStart` for Gloom, plus one other kind. It should check that `AdvanceCountdown` behaves as a running countdown exactly when `CountdownPaused` returns false. The null case matters most, because it is the one that changes. Given the same estimate, previous observation, observation and positive elapsed time, a Gloom countdown with an unknown flag should now give the same result as one with a true flag and an authoritative reading. Before, it gave the result of a false flag with an authoritative reading, paused but trusted.

@@ -43,22 +43,29 @@
     /// <summary>
     /// Gloom's countdown is paused only while its readiness flag is false;
     /// everything else, including readings from before the flag is known, runs.
+    /// Both the displayed phase and the countdown advance follow this rule.
     /// </summary>
     internal static bool CountdownPaused(HazardKind kind, bool? readyToStart) =>
         kind == HazardKind.Gloom && readyToStart == false;
+
     /// <summary>
-    /// Advances a synchronized countdown. Gloom's counts as paused until its
-    /// readiness flag is true, and its readings are trusted while the flag is unknown.
+    /// Advances a synchronized countdown. It is paused exactly when
+    /// <see cref="CountdownPaused"/> says so, so Gloom's keeps running while its
+    /// readiness flag is unknown, and its readings are trusted until the flag is known.
     /// </summary>
     internal static double AdvanceCountdown(
         HazardKind kind, bool? readyToStart, double estimate, double previousObserved,
-        double observed, double elapsed, bool authoritative, double maximum) =>
-        HudMath.ReconcileSyncedElapsedTimer(
+        double observed, double elapsed, bool authoritative, double maximum)
+    {
+        // Share the pause rule with the phase so the shown phase and the estimate agree.
+        bool paused = CountdownPaused(kind, readyToStart);
+        // Before Gloom's readiness flag is known, each of its readings is taken as authoritative.
+        bool trustReading = authoritative ||
+            (kind == HazardKind.Gloom && readyToStart == null);
+        return HudMath.ReconcileSyncedElapsedTimer(
             estimate, previousObserved, observed, elapsed,
-            kind == HazardKind.Gloom && readyToStart != true,
-            authoritative ||
-                (kind == HazardKind.Gloom && readyToStart == null),
-            maximum);
+            paused, trustReading, maximum);
+    }
 
     /// <summary>
     /// Classifies a flow from its speed against the distance to its contact clearance.
